Case-insensitive `Contains` (modes 1 and 2) gives different answers depending on the machine's current culture. Under a Turkish culture, searching "USER ID" for "id" returns false, because upper- and lower-casing map "i" and "I" to other letters. The same response and search text should give the same result on every machine. The documentation of the modes should say this.

`Contains` has three modes chosen by `caseSensitive`. Mode 0 calls `Contains` directly on `Strings`, `ErrMsg` and the header text. Mode 1 upper-cases the search value and each source with `ToUpper()`. Any other value lower-cases them all with `ToLower()`. Those two calls take no culture argument, so they use the current thread culture. In most cultures this is harmless. Under Turkish rules, though, lower-case "i" upper-cases to a dotted capital İ and capital "I" lower-cases to a dotless ı. Text that differs only in case then no longer folds to the same string, and the search silently misses.

Take `Strings` = "USER ID", value "id", with the thread culture set to Turkish. In mode 2 the value stays "id", but `Strings.ToLower()` gives "user ıd", so that check is false. In mode 1 the value becomes "İD" while `Strings.ToUpper()` stays "USER ID", so that check is false too. The same happens with any header name containing a capital I that is searched in lower case. Using `ToUpperInvariant()` and `ToLowerInvariant()` turns these into "USER ID" and "ID" in mode 1, and "user id" and "id" in mode 2. Both then return true, as they do on an English machine.

I could instead switch to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That would merge modes 1 and 2 into one behaviour. The method's contract keeps them as separate options, upper-case folding and lower-case folding, and callers already use both. The invariant-culture methods fix the culture dependence and keep that distinction exactly. They are also a one-to-one swap on each of the eight folding calls. Mode 0 is not touched, and neither is the `||` short-circuit order. That order matters: when `Strings` or `ErrMsg` already matches, `ReponseHeaders.ToString()` is still never evaluated. So I will not hoist the header text into a local, because that would change when a null header collection throws.

The XML doc for `caseSensitive` currently reads only 是否区分大小写. That hides that the parameter is an int with three meanings. I will spell out 0, 1 and other values there, and note that folding uses the invariant culture. I will also extend the inline comment above the branches to give the reason, so nobody later "simplifies" it back to `ToUpper()`. The other comment facts, the mode meanings and the non-null `ReponseHeaders` requirement, stay as they are.

On a machine running under an English or other non-Turkish culture, results do not change. The existing checks, such as "bODY" in mode 1 and "x-server: echo" in mode 2, keep passing. A new test should set `CultureInfo.CurrentCulture` to Turkish ("tr-TR") and restore it in a finally block. Against a response whose `Strings` is "USER ID", it should assert that `Contains("id", 1)` and `Contains("id", 2)` are both true, and that `Contains("id")` in mode 0 stays false.

@@ -58,26 +58,27 @@
         /// 返回是否包含指定字符串
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="caseSensitive">是否区分大小写</param>
+        /// <param name="caseSensitive">是否区分大小写：0 区分大小写；1 转为大写后比较；其他值转为小写后比较。大小写转换使用固定区域性（InvariantCulture），结果不受当前线程区域性影响</param>
         /// <returns></returns>
         public bool Contains(string value, int caseSensitive = 0)
         {
             // Zero searches case-sensitively; 1 compares upper-cased copies and any other value
-            // lower-cased copies. ReponseHeaders must be non-null, which every request method
-            // guarantees.
+            // lower-cased copies. Case folding uses the invariant culture so the result does not
+            // depend on the current thread culture (e.g. Turkish dotted and dotless i).
+            // ReponseHeaders must be non-null, which every request method guarantees.
             if (caseSensitive == 0)
             {
                 return Strings.Contains(value) || ErrMsg.Contains(value) ||  ReponseHeaders.ToString().Contains(value);
             }
             else if (caseSensitive == 1)
             {
-                value = value.ToUpper();
-                return Strings.ToUpper().Contains(value) || ErrMsg.ToUpper().Contains(value) || ReponseHeaders.ToString().ToUpper().Contains(value);
+                value = value.ToUpperInvariant();
+                return Strings.ToUpperInvariant().Contains(value) || ErrMsg.ToUpperInvariant().Contains(value) || ReponseHeaders.ToString().ToUpperInvariant().Contains(value);
             }
             else
             {
-                value = value.ToLower();
-                return Strings.ToLower().Contains(value) || ErrMsg.ToLower().Contains(value) || ReponseHeaders.ToString().ToLower().Contains(value);
+                value = value.ToLowerInvariant();
+                return Strings.ToLowerInvariant().Contains(value) || ErrMsg.ToLowerInvariant().Contains(value) || ReponseHeaders.ToString().ToLowerInvariant().Contains(value);
             }
         }
 
